The display serializer declares a named constant for every slot of its int, float and string arrays, but getData, readBasicFields and read all index those arrays with bare numbers. The constants are never used. Slots 1, 6 and 7 mean different things depending on the display type, so with raw numbers it is hard to check that a mesh offset, a bounding box type and an image pivot are read back from the same slots they were written to. read also uses an if-chain while getData uses a switch, so the two sides cannot be compared type by type. The saved layout and the results for every type must stay exactly as they are.

Today the class keeps three fixed arrays: intValues with four entries, floatValues with eight and stringValues with two. A block of private constants at the top names every position. For example, INT_MeshDisplayData_offset and INT_BoundingBoxDisplayData_boundingBox_type are both 1, and FLOAT_ImageDisplayData_pivot_x and FLOAT_BoundingBoxDisplayData_boundingBox_width are both 6. None of the code that touches the arrays uses these names. getData reads this.intValues[1] and this.floatValues[6], readBasicFields reads this.floatValues[0] through [5], and read writes result.intValues[0], result.stringValues[1] and so on. The constants are documentation that the compiler never checks.

This matters more here than in a plain record because the slots are shared. Whether intValues[1] holds a mesh offset or a bounding box type, and whether floatValues[6] and [7] hold a pivot or a width and height, depends on the value in intValues[0]. A reader checking that a bounding box round-trips has to look at the bare number 1 in two places, far apart, and trust that it means "box type" in both. A typo that swapped 6 and 7 in one direction would compile and silently corrupt every saved image pivot or bounding box.

The second awkwardness is structural. getData is a switch over DisplayType with cases in the order Image, Mesh, Armature, BoundingBox. read handles the type-specific fields with an if / else if chain in the order Mesh, BoundingBox, Image, and has no branch for Armature at all. Someone adding a type, or auditing one, has to read the two methods in different orders and work out that the missing armature branch means "no extra slots".

I want every array access in getData, readBasicFields and read to go through the named constants. I also want read's type-specific part to be a switch with the same cases in the same order as getData. Then each type's write and read sit at matching positions, and each slot carries a name that says whose slot it is.

I considered a heavier rewrite. It would pull every type out into a pair of small restore and write methods, with one dispatching switch on each side. That would read nicely, but it moves almost all of the code, including the mesh weight loop and its comments, for no gain in behaviour. Keeping getData's existing switch and its inline cases, and changing only the indices, keeps the mesh weight handling exactly where it is. Turning read into a switch is enough to make the two sides line up.

I also considered folding read and readBasicFields into one helper that copies the common fields in either direction. The directions differ in types: one side is a cast from int to DisplayType, the other a cast back. A bidirectional helper would be more clever than clear, so both stay separate and simply use the same names.

In getData the changes are mechanical. The type comes from this.intValues[INT_DisplayData_type]. The image pivot uses FLOAT_ImageDisplayData_pivot_x and _y. The mesh offset uses INT_MeshDisplayData_offset, and the weight count and offset use INT_MeshDisplayData_weight_count and INT_MeshDisplayData_weight_offset. The bounding box type, width and height use the three BoundingBoxDisplayData constants. The bounding box comment says "intValues[1] holds the box type", which would then name a number the code no longer shows. I reword it to speak of the shared int slot. readBasicFields gets the same treatment for the type, name, path and six transform values.

In read, writing the common fields becomes the mirror of readBasicFields, using the same constants. The if-chain becomes a switch on displayData.type. Image writes the pivot under the image constants. Mesh writes the offset, and if the weight is non-null it writes the count, the offset and the bone index array, with the same IndexOf call and the same comment about -1. Armature is an explicit case that writes nothing, with a short comment saying so. BoundingBox writes its type, width and height. The default case breaks, like the one in getData. Each case keeps the as-cast and null check, so a mismatched object still leaves its slots at zero. The comment above the block, which says exactly that, stays true.

The stored format must not move. Saved assets hold these arrays by position, and Unity serializes them by field name and element order. So no constant changes value, no array changes length and no field is renamed or added. The constants already equal the numbers they replace: 0 to 5 for the transform, 6 and 7 for pivot and box size, 1 for offset and box type, 2 and 3 for weight count and offset, 0 and 1 for name and path. Every access hits the same element as before. weightDataBonesIds is untouched, so the zero-bones weight still comes back as no weight.

Two examples. Take an ImageDisplayData named "arm" with pivot (0.5, 0.25) and transform x 10. Today read stores intValues[0] as the Image value, stringValues[0] "arm", floatValues[0] 10, floatValues[6] 0.5 and floatValues[7] 0.25. After the change the switch's Image case writes floatValues[FLOAT_ImageDisplayData_pivot_x], which is element 6, so the arrays are identical. Take a BoundingBoxDisplayData whose box type has the int value 1, with width 40 and height 20. Today intValues[1] is 1, floatValues[6] is 40 and floatValues[7] is 20. Afterwards the BoundingBox case writes the same three elements, and getData reads them back into boundingBox.type, width and height exactly as before.

Edge cases carry over unchanged. A type value that getData does not handle still falls to default and returns null, which restoreList already tolerates by leaving the entry null and skipping the parent. An armature display still stores only the common fields, now through an explicit case rather than by falling off the end of the chain. A mesh with a null weight still leaves intValues[2] and [3] at zero and weightDataBonesIds null. I also update the class-level comment: it now says read switches in getData's case order and that both sides use the named constants, and it refers to the type slot instead of intValues[0].

Callers are unaffected. The skin serializer calls readList and restoreList with the same arguments and gets the same lists back. Both of those methods, and every public and serialized member, keep their signatures and names.

A test should round-trip one display of each handled type through readList and restoreList. It should check the name, path, all six transform values and the type-specific fields: pivot for an image, offset plus weight count, offset and bone identities for a mesh, and type, width and height for a bounding box. It should also compare the raw intValues, floatValues and stringValues produced by the current code with those produced after the change, for the same inputs. This pins down that the saved layout is byte-for-byte the same. One more case should cover a mesh with a bone missing from sortedBones, to keep the -1 path covered.

@@ -3,9 +3,11 @@
  * Unity can serialize it, and turns it back into the matching runtime DisplayData subclass. read
  * writes the fields common to every display, then the extra ones for a mesh, bounding box or
  * image. getData switches on the stored type, fills the common fields through readBasicFields and
- * then fills that type's own slots. Some slots are shared between types, so their meaning depends
- * on intValues[0]. readList and restoreList apply these conversions to whole lists, and
- * restoreList also sets each display's parent skin.
+ * then fills that type's own slots. read switches on the type in the same case order as getData,
+ * and both address every slot through the named constants below, so each type's layout can be
+ * compared case by case. Some slots are shared between types, so their meaning depends on the
+ * type slot. readList and restoreList apply these conversions to whole lists, and restoreList
+ * also sets each display's parent skin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Slot layout of intValues: 0 is the display type, 1 the mesh offset or bounding box type,
-        /// and 2 and 3 the mesh weight count and offset.
+        /// and 2 and 3 the mesh weight count and offset. getData, readBasicFields and read index
+        /// intValues only through these constants.
         /// </summary>
         private const int INT_DisplayData_type = 0;
         private const int INT_MeshDisplayData_offset = 1;
@@ -27,6 +30,7 @@
         /// <summary>
         /// Slot layout of stringValues and floatValues: name and path first, then the six transform
         /// values. Float slots 6 and 7 hold the image pivot or the bounding box width and height.
+        /// Both directions of the conversion use the image or bounding box name for these shared slots.
         /// </summary>
         private const int STRING_DisplayData_name = 0;
         private const int STRING_DisplayData_path = 1;
@@ -59,15 +63,15 @@
         {
             // A type value outside the handled cases falls to default, and the method returns
             // null.
-            DisplayType type = (DisplayType) this.intValues[0];
+            DisplayType type = (DisplayType) this.intValues[INT_DisplayData_type];
             switch(type)
             {
                 case DisplayType.Image:
                     {
                         ImageDisplayData instance = new ImageDisplayData();
                         this.readBasicFields((instance));
-                        instance.pivot.x = this.floatValues[6];
-                        instance.pivot.y = this.floatValues[7];
+                        instance.pivot.x = this.floatValues[FLOAT_ImageDisplayData_pivot_x];
+                        instance.pivot.y = this.floatValues[FLOAT_ImageDisplayData_pivot_y];
                         return instance;
                     }
 
@@ -75,15 +79,15 @@
                     {
                         MeshDisplayData instance = new MeshDisplayData();
                         this.readBasicFields((instance));
-                        instance.offset = this.intValues[1];
+                        instance.offset = this.intValues[INT_MeshDisplayData_offset];
 
                         // Weight is rebuilt only when bone indices were saved, so a mesh whose
                         // weight had zero bones comes back with no weight at all.
                         if (this.weightDataBonesIds != null && this.weightDataBonesIds.Length > 0)
                         {
                             instance.weight = new WeightData();
-                            instance.weight.count = this.intValues[2];
-                            instance.weight.offset = this.intValues[3];
+                            instance.weight.count = this.intValues[INT_MeshDisplayData_weight_count];
+                            instance.weight.offset = this.intValues[INT_MeshDisplayData_weight_offset];
 
                             var count = this.weightDataBonesIds.Length;
                             // The indexed writes below need weight.bones to hold count entries.
@@ -112,11 +116,11 @@
                 case DisplayType.BoundingBox:
                     var instanceBound = (new BoundingBoxDisplayData());
                     this.readBasicFields((instanceBound));
-                    // For bounding boxes, intValues[1] holds the box type rather than a mesh
-                    // offset.
-                    instanceBound.boundingBox.type = (BoundingBoxType) (this.intValues[1]);
-                    instanceBound.boundingBox.width = this.floatValues[6];
-                    instanceBound.boundingBox.height = this.floatValues[7];
+                    // For bounding boxes, the shared int slot holds the box type rather than a
+                    // mesh offset.
+                    instanceBound.boundingBox.type = (BoundingBoxType) (this.intValues[INT_BoundingBoxDisplayData_boundingBox_type]);
+                    instanceBound.boundingBox.width = this.floatValues[FLOAT_BoundingBoxDisplayData_boundingBox_width];
+                    instanceBound.boundingBox.height = this.floatValues[FLOAT_BoundingBoxDisplayData_boundingBox_height];
                     return instanceBound;
 
                 default: break;
@@ -126,72 +130,88 @@
         }
         private void readBasicFields(DisplayData displayData)
         {
-            displayData.type = (DisplayType) this.intValues[0];
-            displayData.name = this.stringValues[0];
-            displayData.path = this.stringValues[1];
-            displayData.transform.x = this.floatValues[0];
-            displayData.transform.y = this.floatValues[1];
-            displayData.transform.skew = this.floatValues[2];
-            displayData.transform.rotation = this.floatValues[3];
-            displayData.transform.scaleX = this.floatValues[4];
-            displayData.transform.scaleY = this.floatValues[5];
+            displayData.type = (DisplayType) this.intValues[INT_DisplayData_type];
+            displayData.name = this.stringValues[STRING_DisplayData_name];
+            displayData.path = this.stringValues[STRING_DisplayData_path];
+            displayData.transform.x = this.floatValues[FLOAT_DisplayData_transform_x];
+            displayData.transform.y = this.floatValues[FLOAT_DisplayData_transform_y];
+            displayData.transform.skew = this.floatValues[FLOAT_DisplayData_transform_skew];
+            displayData.transform.rotation = this.floatValues[FLOAT_DisplayData_transform_rotation];
+            displayData.transform.scaleX = this.floatValues[FLOAT_DisplayData_transform_scaleX];
+            displayData.transform.scaleY = this.floatValues[FLOAT_DisplayData_transform_scaleY];
         }
         static private DisplayDataUnity read(DisplayData displayData, ArmatureData armatureData)
         {
             var result = new DisplayDataUnity();
-            result.intValues[0] = (int)displayData.type;
-            result.stringValues[0] = displayData.name;
-            result.stringValues[1] = displayData.path;
-
-            result.floatValues[0] = displayData.transform.x;
-            result.floatValues[1] = displayData.transform.y;
-            result.floatValues[2] = displayData.transform.skew;
-            result.floatValues[3] = displayData.transform.rotation;
-            result.floatValues[4] = displayData.transform.scaleX;
-            result.floatValues[5] = displayData.transform.scaleY;
+            result.intValues[INT_DisplayData_type] = (int)displayData.type;
+            result.stringValues[STRING_DisplayData_name] = displayData.name;
+            result.stringValues[STRING_DisplayData_path] = displayData.path;
+
+            result.floatValues[FLOAT_DisplayData_transform_x] = displayData.transform.x;
+            result.floatValues[FLOAT_DisplayData_transform_y] = displayData.transform.y;
+            result.floatValues[FLOAT_DisplayData_transform_skew] = displayData.transform.skew;
+            result.floatValues[FLOAT_DisplayData_transform_rotation] = displayData.transform.rotation;
+            result.floatValues[FLOAT_DisplayData_transform_scaleX] = displayData.transform.scaleX;
+            result.floatValues[FLOAT_DisplayData_transform_scaleY] = displayData.transform.scaleY;
 
             // The extra fields are chosen by the type value. If the object is not the subclass
             // that the type names, the as cast yields null and those slots stay at zero.
-            if (displayData.type == DisplayType.Mesh)
-            {
-                var displayDataAsMesh = displayData as MeshDisplayData;
-                if (displayDataAsMesh != null)
-                {
-                    result.intValues[1] = displayDataAsMesh.offset;
-
-                    if (displayDataAsMesh.weight != null)
-                    {
-                        result.intValues[2] = displayDataAsMesh.weight.count;
-                        result.intValues[3] = displayDataAsMesh.weight.offset;
-
-                        // A weight bone not found in armatureData.sortedBones is saved as -1,
-                        // which getData then skips.
-                        result.weightDataBonesIds = new int[displayDataAsMesh.weight.bones.Count];
-                        for (int i = 0; i < displayDataAsMesh.weight.bones.Count; i++)
-                        {
-                            result.weightDataBonesIds[i] = armatureData.sortedBones.IndexOf(displayDataAsMesh.weight.bones[i]);
-                        }
-                    }
-                }
-            }
-            else if (displayData.type == DisplayType.BoundingBox)
-            {
-                var displayAsBndingBox = displayData as BoundingBoxDisplayData;
-                if (displayAsBndingBox != null)
-                {
-                    result.intValues[1] = (int)displayAsBndingBox.boundingBox.type;
-                    result.floatValues[6] = displayAsBndingBox.boundingBox.width;
-                    result.floatValues[7] = displayAsBndingBox.boundingBox.height;
-                }
-            }
-            else if (displayData.type == DisplayType.Image)
-            {
-                var displayAsImage = displayData as ImageDisplayData;
-                if (displayAsImage != null)
-                {
-                    result.floatValues[6] = displayAsImage.pivot.x;
-                    result.floatValues[7] = displayAsImage.pivot.y;
-                }
+            // The cases follow the same order as in getData, so each type's slots can be checked
+            // against the lines that read them back.
+            switch (displayData.type)
+            {
+                case DisplayType.Image:
+                    {
+                        var displayAsImage = displayData as ImageDisplayData;
+                        if (displayAsImage != null)
+                        {
+                            result.floatValues[FLOAT_ImageDisplayData_pivot_x] = displayAsImage.pivot.x;
+                            result.floatValues[FLOAT_ImageDisplayData_pivot_y] = displayAsImage.pivot.y;
+                        }
+                        break;
+                    }
+
+                case DisplayType.Mesh:
+                    {
+                        var displayDataAsMesh = displayData as MeshDisplayData;
+                        if (displayDataAsMesh != null)
+                        {
+                            result.intValues[INT_MeshDisplayData_offset] = displayDataAsMesh.offset;
+
+                            if (displayDataAsMesh.weight != null)
+                            {
+                                result.intValues[INT_MeshDisplayData_weight_count] = displayDataAsMesh.weight.count;
+                                result.intValues[INT_MeshDisplayData_weight_offset] = displayDataAsMesh.weight.offset;
+
+                                // A weight bone not found in armatureData.sortedBones is saved as
+                                // -1, which getData then skips.
+                                result.weightDataBonesIds = new int[displayDataAsMesh.weight.bones.Count];
+                                for (int i = 0; i < displayDataAsMesh.weight.bones.Count; i++)
+                                {
+                                    result.weightDataBonesIds[i] = armatureData.sortedBones.IndexOf(displayDataAsMesh.weight.bones[i]);
+                                }
+                            }
+                        }
+                        break;
+                    }
+
+                case DisplayType.Armature:
+                    // An armature display has no slots beyond the common ones.
+                    break;
+
+                case DisplayType.BoundingBox:
+                    {
+                        var displayAsBoundingBox = displayData as BoundingBoxDisplayData;
+                        if (displayAsBoundingBox != null)
+                        {
+                            result.intValues[INT_BoundingBoxDisplayData_boundingBox_type] = (int)displayAsBoundingBox.boundingBox.type;
+                            result.floatValues[FLOAT_BoundingBoxDisplayData_boundingBox_width] = displayAsBoundingBox.boundingBox.width;
+                            result.floatValues[FLOAT_BoundingBoxDisplayData_boundingBox_height] = displayAsBoundingBox.boundingBox.height;
+                        }
+                        break;
+                    }
+
+                default: break;
             }
 
 
